Size tracing does not explain why an element ends up with a size nobody asked for. Set_Width and Set_mySize replace a request without a word under the size debug switches. Set_Height reports a "fixed height" even when a minimum or maximum merely exists, and Set_Width_aspectChk announces the minimum without its value. Whenever a minimum, maximum or fixed size overrides a request in these setters or Set_Height_aspectChk, the trace should show the requested and the resulting value, plus the constraint responsible. Bounds that leave a request alone should not be reported as applied. Resulting sizes and return values must stay as they are.

The question I want the trace to answer is simple: a caller asks for one size, the element has another, so which constraint stepped in? At present the answer depends on which setter is involved. Set_Width lowers final_width to the maximum and goes straight to Set_mySize, with nothing printed in between. Its fixed branch does have a trace, but it hangs on Debug_Allow_DebugCalcs_Override and prints only the fixed size, never the width that was asked for.

Height has the opposite trouble. Set_Height turns mypattern_override on as soon as a minimum or maximum above 1 exists, then prints "set to fixed height", whether or not the bound moved anything. That wording is also what the real fixed branch prints, so the two cases read alike in a log. In the fixed branch the request is missing from the text, and if the element already has the fixed height the request is discarded with no trace at all.

The aspect-checking pair hides one more step. Both raise the request to the fixed minimum before passing it on, so the inner setter only ever sees the raised number. Set_Height_aspectChk does this silently. Set_Width_aspectChk does print something, but its format string has only two placeholders while three arguments are handed over, so the minimum's text never reaches the log. It also prints when the minimum is smaller than the request and changes nothing.

Take a minimum width of 50, a maximum of 80 and a request of 30 in Set_Width. The result is 50 today and the min/max path prints nothing about it. With the new lines the result is still 50, and under Debug_ShowSetSize_w the log shows requested 30, set 50, followed by both bounds. For Set_Height with a minimum of 20 and a maximum of 50, a request of 35 is currently announced as "set to fixed height" with 35, which is misleading. Afterwards the bounds stay quiet for 35, while a request of 70 reports requested 70, set 50.

The test I use for the bounds is therefore a comparison of the final value with the request, not the existence of a bound. That makes mypattern_override pointless, so it goes, and the summary sentence that describes it has to change with it. I considered keeping the flag and only rewording the message, but the log would still fill with entries for bounds that did nothing. The cost is that the two bound lines no longer appear for an untouched request. The earlier trace in Set_Height still prints final_height while it equals the incoming height, so the call itself does not vanish from the log.

For a fixed dimension I use a wider condition: print when the fixed value differs from the request or from the current value. Comparing with the request alone would lose an entry that exists now, namely a request equal to the fixed height while the element still has another height. Comparing with the current value alone would keep the present blind spot, where the height already matches and a different request is ignored. The entry carries the request, the previous value and the fixed size, so either reason can be read from it.

Set_mySize needs its own entry because it can be reached directly. The column calculation, for instance, calls it with a computed width and the height of the fixed size. If a fixed size of 0 by 40 meets a request of 120 by 90, the rectangle becomes 120 by 40 and nothing says so. The new entry prints when a dimension was replaced and the switch for that dimension is on. Set_Width and Set_Height already pass the fixed value for their own dimension, so the same override is not reported twice.

I keep the entries inline and do not route them through a shared helper. DPrint_whereFrom probably derives its output from the call stack, and an extra method in between could make it point at the helper instead of the setter. The switches are the existing Debug_ShowSetSize_w and Debug_ShowSetSize_h, so nobody has to learn a new one.

One limit remains: a caller that clamps a value before calling a setter will have the clamped value logged as its request. The setters cannot know better, and changing their signatures for the sake of a trace is not worth it. The aspect-checking setters are covered because they report their own raise before delegating.

A test should pin down that sizes and return values do not move: the examples above, plus a fixed width equal to the current width, which must still return false. With the switches on, it should check that the request of 70 logs both numbers, that 35 logs no bounds entry, and that a raise in Set_Width_aspectChk names the minimum. I also have to check that the Debug_ShowSetSize calls have no side effects, which is probably so, since they are already used as plain conditions here.

@@ -222,12 +222,23 @@
                 // request 30 gives 50.
                 if (_fixed_MaxSize != null && _fixed_MaxSize.Width > 1)
                     final_width = Math.Min(_fixed_MaxSize.Width, final_width);
+                if (APP.Debug_ShowSetSize_w(this) && final_width != width)
+                {
+                    MyDebug.DPrint_whereFrom(Global.sprintf("{0}{1} width bounded:  requested: {2}    set: {3}    h: {4}",
+                                                            indent, Dynamics.NamedPtr(this), width, final_width, tmp_thisHt));
+                    MyDebug.DPrint(Global.sprintf("{0}_fixed_MinSize:  {1}  ", indent, _fixed_MinSize?.ToString()));
+                    MyDebug.DPrint(Global.sprintf("{0}_fixed_MaxSize:  {1}  ", indent, _fixed_MaxSize?.ToString()));
+                }
                 return Set_mySize(indent, new MySize(final_width, tmp_thisHt));
             }
             else
             {
                 if (APP.Debug_Allow_DebugCalcs_Override)
                     MyDebug.DPrint(Global.sprintf("{0}{1,-40}  here A.55  fixedSz: {2}", indent, Dynamics.NamedPtr(this), fixedSz?.ToString()));
+                // Traced even when the width already matches, since the request is dropped then too.
+                if (APP.Debug_ShowSetSize_w(this) && (fixedSz.Width != width || fixedSz.Width != myW))
+                    MyDebug.DPrint_whereFrom(Global.sprintf("{0}{1} set to fixed width:  requested: {2}    was: {3}    h: {4}    fixed: {5}",
+                                                            indent, Dynamics.NamedPtr(this), width, myW, tmp_thisHt, fixedSz.ToString()));
                 // With a fixed width the requested width is ignored. The && short-circuits, so
                 // when the current width already equals the fixed width, Set_mySize is not called
                 // and the result is false.
@@ -268,6 +279,10 @@
             }
             if (_fixed_MinSize != null && _fixed_MinSize.Height > 1)
                 final_height = Math.Max(_fixed_MinSize.Height, height);
+            // Set_Height only sees the raised value, so the original request is traced here.
+            if (APP.Debug_ShowSetSize_h(this) && final_height != height)
+                MyDebug.DPrint(Global.sprintf("{0}using this._fixed_MinSize:  {1}    requested h: {2}    raised to: {3}    min: {4}",
+                                              indent, Dynamics.NamedPtr(this), height, final_height, _fixed_MinSize.ToString()));
             ret = Set_Height(indent, final_height);
             return ret;
 
@@ -341,9 +356,11 @@
             // width.
             if (_fixed_MinSize != null && _fixed_MinSize.Width > 1)
             {
-                if (APP.Debug_ShowSetSize_w(this))
-                    MyDebug.DPrint(Global.sprintf("{0}using this._fixed_MinSize:  {1}", indent, Dynamics.NamedPtr(this), _fixed_MinSize.ToString()));
                 final_width = Math.Max(_fixed_MinSize.Width, width);
+                // Set_Width only sees the raised value, so the original request is traced here.
+                if (APP.Debug_ShowSetSize_w(this) && final_width != width)
+                    MyDebug.DPrint(Global.sprintf("{0}using this._fixed_MinSize:  {1}    requested w: {2}    raised to: {3}    min: {4}",
+                                                  indent, Dynamics.NamedPtr(this), width, final_width, _fixed_MinSize.ToString()));
             }
             ret = Set_Width(indent, final_width);
             return ret;
@@ -353,8 +370,8 @@
 
         /// <summary>
         /// Counterpart of Set_Width for height that keeps the current width. E.g. minimum 20,
-        /// maximum 50 and a request of 70 give 50. mypattern_override only records that a bound
-        /// exists, so the trace can print both bounds.
+        /// maximum 50 and a request of 70 give 50. When the bounds change the request, the trace
+        /// prints the request, the resulting height and both bounds.
         /// </summary>
         public bool Set_Height(string indent, int height)
         {
@@ -362,7 +379,6 @@
             MySize fixedSz = getfixed_Size();
             if (fixedSz == null || fixedSz.Height <= 1)
             {
-                bool mypattern_override = false;
                 int final_height = height;
                 if (APP.Debug_ShowSetSize_h(this))
                 {
@@ -372,20 +388,14 @@
                                                             MyDebug.kDeepStack);
                 }
                 if (_fixed_MinSize != null && _fixed_MinSize.Height > 1)
-                {
                     final_height = Math.Max(_fixed_MinSize.Height, height);
-                    mypattern_override = true;
-                }
+                // As in Set_Width, the maximum applies to the result of the minimum check.
                 if (_fixed_MaxSize != null && _fixed_MaxSize.Height > 1)
-                {
-                    // As in Set_Width, the maximum applies to the result of the minimum check.
                     final_height = Math.Min(_fixed_MaxSize.Height, final_height);
-                    mypattern_override = true;
-                }
-                if (APP.Debug_ShowSetSize_h(this) && mypattern_override)
-                {
-                    MyDebug.DPrint_whereFrom(Global.sprintf("{0}set to fixed height:  {1}    w: {2}:{3}",
-                                                            indent, Dynamics.NamedPtr(this), tmp_thisW, final_height));
+                if (APP.Debug_ShowSetSize_h(this) && final_height != height)
+                {
+                    MyDebug.DPrint_whereFrom(Global.sprintf("{0}{1} height bounded:  requested: {2}    set: {3}    w: {4}",
+                                                            indent, Dynamics.NamedPtr(this), height, final_height, tmp_thisW));
                     MyDebug.DPrint(Global.sprintf("{0}_fixed_MinSize:  {1}  ", indent, _fixed_MinSize?.ToString()));
                     MyDebug.DPrint(Global.sprintf("{0}_fixed_MaxSize:  {1}  ", indent, _fixed_MaxSize?.ToString()));
                 }
@@ -393,15 +403,14 @@
             }
             else
             {
+                // Traced even when the height already matches, since the request is dropped then too.
+                if (APP.Debug_ShowSetSize_h(this) && (fixedSz.Height != height || fixedSz.Height != myH))
+                    MyDebug.DPrint_whereFrom(Global.sprintf("{0}{1} set to fixed height:  requested: {2}    was: {3}    w: {4}    fixed: {5}",
+                                                            indent, Dynamics.NamedPtr(this), height, myH, tmp_thisW, fixedSz.ToString()));
                 // With a fixed height the request is ignored, and when the height already matches,
                 // the result is false without calling Set_mySize.
                 if (fixedSz.Height != myH)
-                {
-                    if (APP.Debug_ShowSetSize_h(this))
-                        MyDebug.DPrint_whereFrom(Global.sprintf("{0}set to fixed height:  {1}    w: {2}    fixed: {3}",
-                                                                indent, Dynamics.NamedPtr(this), tmp_thisW, fixedSz.ToString()));
                     return Set_mySize(indent, new MySize(tmp_thisW, fixedSz.Height));
-                }
                 else
                     return false;
             }
@@ -653,6 +662,11 @@
                     new_w = final_sz.Width;
                 if (final_sz.Height > 1)
                     new_h = final_sz.Height;
+                if ((new_w != sz.Width && APP.Debug_ShowSetSize_w(this)) ||
+                    (new_h != sz.Height && APP.Debug_ShowSetSize_h(this)))
+                    MyDebug.DPrint_whereFrom(Global.sprintf("{0}{1} fixed size used:  requested: {2}    set: {3}:{4}    fixed: {5}",
+                                                            indent, Dynamics.NamedPtr(this), sz.ToString(),
+                                                            new_w, new_h, final_sz.ToString()));
             }
 
             myRect.owner = this;
